The ellipse handle proxy copies the top and left handle points from the annotation once, when it is constructed, and never reads them again. If the annotation is moved or resized any other way afterwards, the handles stay where they were. The next handle drag then rebuilds the ellipse from that stale copy and snaps it back or stretches it. Separately, a handle dragged past the centre keeps reporting that dragged position even though the rebuilt ellipse's edge is on the other side. The handles should always sit on the annotation's current edges.

Today the proxy keeps two private Point fields, `top` and `left`. The constructor fills them from the annotation's Left, Top, Width and Height. The `Top` and `Left` getters return those fields unchanged. Each setter overwrites one field and then rebuilds the ellipse from both fields. The centre is (top.X, left.Y), radiusY is |top.Y - left.Y| and radiusX is |left.X - top.X|.

Nothing ever refreshes the fields from the annotation. The only path from annotation to handles is the constructor. The `EllipseAnnotation` is a shared data object with public Left, Top, Width and Height setters, so it can be moved by dragging the whole shape, by undo or by loading. When that happens, the proxy keeps handing out the old handle positions and later uses them as the "other" handle in a rebuild.

Here is a concrete case. The ellipse starts at Left 10, Top 20, Width 40, Height 30, so the proxy stores top (30, 20) and left (10, 35). Something then moves the annotation to Left 110 without changing its size. The real top handle is now at (130, 20), but `Top` still returns (30, 20). Suppose the user grabs the top handle where it really is drawn and sets `Top` to (130, 15). The setter keeps the stale left (10, 35). The centre becomes (130, 35), radiusY is 20 and radiusX is |10 - 130| = 120. The ellipse ends up at Left 10, Top 15, Width 240, Height 40. A small vertical drag has stretched it six times wider and dragged its left edge back to where it used to be.

The second weakness comes from the `Math.Abs` calls. The existing comment says they keep the radii positive when a handle passes the centre, and they do, but the stored handle is left where it was dropped. Take the original ellipse and set `Top` to (30, 50). The centre stays at (30, 35) and radiusY becomes 15, so the annotation is Left 10, Top 20, Width 40, Height 30. Its top edge is at y 20. Yet `Top` now returns (30, 50), a point on the bottom edge. Anything drawing the handle from the getter puts it on the wrong side of the shape.

Both problems come from treating the two Points as the source of truth when the annotation already is one. The fix I want is to drop the cached fields and derive both handles from the annotation every time they are needed. The getters compute top-centre and left-centre from the current bounds. Each setter takes the new value for its own handle and the freshly derived value for the other one, then rebuilds. After the rebuild, the getters read back the ellipse's real edges. A handle dragged past the centre therefore reports its mirrored position on the edge, which is where the ellipse actually is.

Another option would be to keep the fields and re-sync them at the end of each setter. That fixes the crossing case but not the staleness, because a move made outside the proxy would still go unnoticed until the next handle drag, and that drag would already use the wrong other handle. Subscribing to changes on the annotation would be a third option, but I don't know that `EllipseAnnotation` raises anything, and it would need unsubscription. Deriving on read costs a few multiplications per access and needs no bookkeeping, so it is clearly the simpler choice.

The rebuild itself stays exactly as it is. The centre is (top.X, left.Y) and the radii are the absolute distances, so a setter called on an up-to-date proxy produces the same bounds as today. The two setters currently repeat the same eight lines. Once both of them pass a pair of points, the shared body becomes a private method that takes the two handles as parameters. A second private pair computes the handle points, and that is where the constructor's worked example comment moves. The constructor then only stores the annotation. The header comment at the top also has to change, because it says the constructor derives the handles. That will no longer be true, and it should say that the handles are read from the annotation on each access.

Rerunning the first example under the new code: after the annotation moves to Left 110, `Top` returns (130, 20). Setting it to (130, 15) rebuilds with the derived left (110, 35). The centre is (130, 35), radiusY is 20 and radiusX is 20. The result is Left 110, Top 15, Width 40, Height 40, which is the small vertical stretch the user meant. Rerunning the second example: after `Top` is set to (30, 50), the getter returns (30, 20), the actual top of the 30-high ellipse.

Edge cases. If a handle is set exactly onto the centre line, a radius becomes zero and the annotation gets zero width or height. The getters then return the centre itself for that axis. That matches today's rebuild, which produces the same zero-size bounds. Setting `Top` to the value `Top` already returns leaves the ellipse unchanged, because the derived left gives back the same centre and radii. No property-change notification is raised from these setters today, and I am not adding any, so binding behaviour stays as it is apart from the getters now returning current values.

Callers keep the same public surface: the constructor taking an `EllipseAnnotation` and the `Top` and `Left` Point properties with get and set. A caller that only ever goes through the proxy sees identical bounds after each set unless a handle has crossed the centre. The only observable differences come after an outside change or after a handle has crossed the centre.

Tests should cover several cases. First, construct over Left 10, Top 20, Width 40, Height 30 and check `Top` (30, 20) and `Left` (10, 35). Second, change the annotation's Left to 110 directly and check that `Top` becomes (130, 20). Third, set `Top` to (130, 15) and check bounds 110, 15, 40, 40. Fourth, on a fresh proxy set `Top` to (30, 50) and check that the getter returns (30, 20) while the bounds stay 10, 20, 40, 30. Finally, a symmetric case for `Left` dragged right of the centre, for example to (50, 35), should keep Left 10 and Width 40 and report `Left` as (10, 35).

@@ -1,8 +1,8 @@
 /*
  * Lets an ellipse annotation be edited through two handle points, the top-centre and left-centre
- * of its bounds, which the constructor derives from the ellipse. Setting either handle rebuilds
- * the ellipse around the centre (Top.X, Left.Y), with radii taken from the distances between the
- * handles.
+ * of its bounds, which are read from the ellipse on every access so that changes made to the
+ * annotation elsewhere are picked up. Setting either handle rebuilds the ellipse around the centre
+ * (Top.X, Left.Y), with radii taken from the distances between the handles.
  */
 using NORVOLOR.Mustang.Common;
 
@@ -19,10 +19,6 @@
 
         private EllipseAnnotation ellipseAnnotation;
 
-        private Point top;
-
-        private Point left;
-
         #endregion
 
         #region Constructors
@@ -30,11 +26,6 @@
         public EllipseAnnotationProxy(EllipseAnnotation ellipseAnnotation)
         {
             this.ellipseAnnotation = ellipseAnnotation;
-
-            // Example: an ellipse at Left 10, Top 20, Width 40, Height 30 gives top (30, 20) and
-            // left (10, 35).
-            top = new Point(ellipseAnnotation.Left + 0.5 * ellipseAnnotation.Width, ellipseAnnotation.Top);
-            left = new Point(ellipseAnnotation.Left, ellipseAnnotation.Top + 0.5 * ellipseAnnotation.Height);
         }
 
         #endregion
@@ -45,31 +36,13 @@
         {
             get
             {
-                return top;
+                return GetTop();
             }
 
             set
             {
-                top = value;
-
-                // Continuing the example, setting Top to (30, 15) gives centre (30, 35), radiusY
-                // 20 and radiusX 20, so the ellipse becomes Left 10, Top 15, Width 40, Height 40.
-                // Math.Abs keeps the radii positive when a handle is dragged past the centre.
-                double deltaX = top.X;
-
-                double deltaY = left.Y;
-
-                double radiusY = Math.Abs(top.Y - left.Y);
-
-                double radiusX = Math.Abs(left.X - top.X);
-
-                ellipseAnnotation.Left = deltaX - radiusX;
-
-                ellipseAnnotation.Top = deltaY - radiusY;
-
-                ellipseAnnotation.Width = 2 * radiusX;
-
-                ellipseAnnotation.Height = 2 * radiusY;
+                // The left handle is taken from the ellipse as it is now, not from an old copy.
+                Rebuild(value, GetLeft());
 
             }
         }
@@ -80,34 +53,55 @@
         {
             get
             {
-                return left;
+                return GetLeft();
             }
 
             set
             {
-                left = value;
-
                 // Same rebuild as the Top setter; here the new left.Y moves the centre's vertical
                 // coordinate.
-                double deltaX = top.X;
-
-                double deltaY = left.Y;
-
-                double radiusY = Math.Abs(top.Y - left.Y);
-
-                double radiusX = Math.Abs(left.X - top.X);
-
-                ellipseAnnotation.Left = deltaX - radiusX;
-
-                ellipseAnnotation.Top = deltaY - radiusY;
-
-                ellipseAnnotation.Width = 2 * radiusX;
-
-                ellipseAnnotation.Height = 2 * radiusY;
+                Rebuild(GetTop(), value);
 
             }
         }
         #endregion
         #endregion
+
+        #region Private methods
+        private Point GetTop()
+        {
+            // Example: an ellipse at Left 10, Top 20, Width 40, Height 30 gives top (30, 20).
+            return new Point(ellipseAnnotation.Left + 0.5 * ellipseAnnotation.Width, ellipseAnnotation.Top);
+        }
+
+        private Point GetLeft()
+        {
+            // The same ellipse gives left (10, 35).
+            return new Point(ellipseAnnotation.Left, ellipseAnnotation.Top + 0.5 * ellipseAnnotation.Height);
+        }
+
+        private void Rebuild(Point top, Point left)
+        {
+            // Continuing the example, setting Top to (30, 15) gives centre (30, 35), radiusY
+            // 20 and radiusX 20, so the ellipse becomes Left 10, Top 15, Width 40, Height 40.
+            // Math.Abs keeps the radii positive when a handle is dragged past the centre; the
+            // handles are then read back from the rebuilt ellipse, on its actual edges.
+            double deltaX = top.X;
+
+            double deltaY = left.Y;
+
+            double radiusY = Math.Abs(top.Y - left.Y);
+
+            double radiusX = Math.Abs(left.X - top.X);
+
+            ellipseAnnotation.Left = deltaX - radiusX;
+
+            ellipseAnnotation.Top = deltaY - radiusY;
+
+            ellipseAnnotation.Width = 2 * radiusX;
+
+            ellipseAnnotation.Height = 2 * radiusY;
+        }
+        #endregion
     }
 }
